The game-over tweet always reads the same, even when the round just set a new personal high score. A player who beats their record should get a tweet that says so, while ordinary rounds keep today's wording.

ReportTwitterScore builds m_Tweet as "I've achieved " plus the formatted score, followed by a fixed suffix, and passes it straight to Twitter.API.PostTweet. SaveStats already knows when a round beats the record: inside its GLOBAL.POINTS > 0 check it replaces STATS.HIGHSCORE when the stored value is 0 or the new points are higher. That knowledge is not kept anywhere the tweet code can use, so a record-breaking round posts the same text as any other.

I could read GLOBAL.AUDIO_NEWHIGHSCORE, which SaveStats sets in the same branch. But it is a static global named for the audio cue. It is probably reset, or not, somewhere else, so a flag left over from an earlier round could mislabel this one. I could also compare GLOBAL.POINTS with STATS.HIGHSCORE at tweet time. That would not work, because SaveStats has already set STATS.HIGHSCORE to this round's points by then, so a new record and a tie with the old high score look the same. A private newHighscore field on the controller, set only in that branch, reflects exactly this screen's round. It starts false with each scene load.

For the text, I prepend "New highscore! " to the finished m_Tweet just before the post starts. The existing sentence, its number formatting and its link stay unchanged, and nothing about the request itself changes. If a post fails and the player presses the button again, ReportTwitterScore rebuilds m_Tweet from scratch, so the prefix never doubles. The example comment in SaveStats, which mentions only the audio flag, needs to mention the tweet as well.

Examples: with a stored high score of 500 and 700 points, the tweet today begins "I've achieved 700 points"; after the change it begins "New highscore! I've achieved 700 points". With 300 points the branch is skipped and the tweet stays exactly as today. With a stored 0 and any positive score, the first branch condition holds, so the first scored game counts as a record. A score of 0 never gets the prefix. A test should pin down the prefix for a higher score, its absence for an equal or lower score, and the prefix appearing only once across retries.

@@ -100,6 +100,11 @@
 			string scoreString = GLOBAL.POINTS.ToString("N0");
 			
 			m_Tweet = "I've achieved " + scoreString.Replace(",",".") + " points in #Diskobolos - Can YOU beat that? Get it from the AppStore: http://www.game-site.example/";	
+			// A round that beat the stored high score announces it; m_Tweet is rebuilt above on
+			// every call, so a retry after a failed post never doubles the prefix.
+			if (newHighscore) {
+				m_Tweet = "New highscore! " + m_Tweet;
+			}
 			StartCoroutine(Twitter.API.PostTweet(m_Tweet, GLOBAL.TWITTER_CONSUMERKEY, GLOBAL.TWITTER_CONSUMERSECRET, m_AccessTokenResponse, new Twitter.PostTweetCallback(OnPostTweet)));
 		}
 	}
@@ -230,15 +235,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Set by SaveStats only when this round replaced the stored high score; ReportTwitterScore
+	/// uses it to announce the record in the tweet.
+	/// </summary>
+	bool newHighscore;
+	
 	void SaveStats() {
 		// SET HIGHSCORE
 		if (GLOBAL.POINTS > 0) {
-			// Example: stored high score 500 and 700 points replaces it and raises the
-			// new-highscore audio flag; 300 points leaves it unchanged.
+			// Example: stored high score 500 and 700 points replaces it, raises the
+			// new-highscore audio flag and marks the tweet as a record; 300 points leaves it
+			// unchanged.
 			if (STATS.HIGHSCORE == 0 || GLOBAL.POINTS > STATS.HIGHSCORE) {
 				STATS.HIGHSCORE = GLOBAL.POINTS;
 				SaveGame.SetInt("HIGHSCORE", GLOBAL.POINTS);
 				GLOBAL.AUDIO_NEWHIGHSCORE = true;
+				newHighscore = true;
 			}
 		}
 
